Walking a toolbar with foreach gives the caller the raw late-bound item objects, while looking an item up by index or adding a button or separator gives a typed toolbar item. Code that loops over a toolbar and treats each element as GcadToolbarItem therefore depends on the raw object happening to support that interface, which the late binding exists to avoid. Make enumeration hand out the same kind of typed item as the other calls, in the same order and number. Callers will no longer receive raw items from the loop. Stepping, resetting and clean-up should behave as they do now.

The toolbar adapter has four members that hand items to a caller: Item, AddToolbarButton, AddSeparator and GetEnumerator. The first three take whatever the late-bound toolbar returns and put it inside a YctGcadToolbarItem, so the caller always holds something that implements GcadToolbarItem. GetEnumerator does not. It returns the underlying enumerator untouched, and the comment above its return line says plainly that foreach yields the raw items.

That matters because the natural way to write the loop is foreach with a GcadToolbarItem variable. The public method returns the non-generic IEnumerator, so the compiler inserts a cast from object on every element. For an indexed lookup the wrapper guarantees the type. For the loop, success depends on whether the raw object itself can be converted to that interface, and the compiler cannot warn about it because object may always be cast to an interface.

Take a toolbar with two items, and suppose its item objects answer the late-bound member names but do not support GcadToolbarItem. Today Item(0) returns a wrapper and works. A foreach over the same toolbar with a GcadToolbarItem loop variable throws InvalidCastException on the first element, before the body runs. If the objects do support the interface, the loop works, but it yields a different kind of object than Item does for the same button.

With the new behaviour the same loop receives two wrappers, one per underlying item, in the order the underlying enumerator produces them. The cast always succeeds because the wrapper implements the interface. An empty toolbar still gives zero iterations: MoveNext is forwarded and its false comes back unchanged, so no wrapper is ever built.

The simplest alternative is to turn GetEnumerator into an iterator block with yield return around each raw item. It is short, but it changes more than the element type. An iterator delays its whole body until the first MoveNext, so a failure in the late-bound GetEnumerator call would surface later than it does now. Its Reset also throws NotSupportedException, even where the underlying enumerator can rewind. I prefer a small dedicated enumerator that forwards each operation and changes only Current.

Another option is to loop from zero to a count and call Item for each index. I reject that because it assumes the index base and the count agree with what the underlying enumerator does, and it turns one enumeration into a series of lookups. Copying everything into a list first would also produce wrappers, but it would read all items up front and freeze the sequence, which the present method does not do. Forwarding keeps the order and the timing of each step with the object that owns the items.

So YctGcadToolbarItemEnumerator holds the source enumerator, and MoveNext and Reset pass straight to it. GetEnumerator still makes its late-bound call at once and assigns the result to an IEnumerator variable, which is the same implicit conversion the return statement performs today. An object that cannot be enumerated therefore still fails inside GetEnumerator, not at some later step.

Current needs a little care. The contract of IEnumerator says that repeated reads of Current without a move in between return the same object. If I wrapped on every read, two reads at one position would give two different wrappers. I keep the wrapper for the current position in a field, build it on the first read and drop it before each MoveNext or Reset. Only the wrapper is held, no property value, so reads and writes through it still reach the underlying item directly. The header comment says that nothing is cached, so it has to become more precise.

Building the wrapper on demand also keeps the behaviour at the edges. Before the first MoveNext, and after the end, the field is null, so reading Current goes to the source and whatever exception or value the source gives there is what arrives, wrapped only if it is a value. If the source ever yields null as an element, the caller now gets a wrapper around null, which is exactly what Item already does with a null result. I leave that consistent and add no special case.

Disposal is easy to miss. Because the static type is IEnumerator, foreach checks at run time whether the enumerator is IDisposable and disposes it if so. Today that check runs against the underlying object. Once my own class stands in front, the check sees only that class, and a disposable source would silently stop being disposed. The new enumerator therefore implements IDisposable and forwards to the source when the source supports it. When it does not, Dispose has nothing to do.

With a fourth place that turns a raw item into a typed one, I want the rule written once. WrapToolbarItem takes the raw object as dynamic and builds the YctGcadToolbarItem, and Item, AddToolbarButton, AddSeparator and the enumerator all use it. The parameter stays dynamic so that the constructor is bound on the runtime type just as it is now. The three existing members still build a new wrapper per call, and their arguments are forwarded as before.

Signatures stay as they are. GetEnumerator remains public and still returns IEnumerator, so the class keeps satisfying its interfaces and existing loops compile. The collection wrapper for toolbars builds YctGcadToolbar objects both on lookup and on adding a toolbar, and a toolbar item builds them for its parent and its flyout, so all of those toolbars gain the typed enumeration with no further work. I do not add a generic enumerable interface, because the cast in foreach already does the job and nothing here needs more.

The visible difference is for code that loops and wants the raw object. A loop variable declared as dynamic that reaches for members outside the GcadToolbarItem interface would now meet the wrapper, and late binding against it from another class may not resolve the way it does against the raw object, since the wrapper type is probably not public. Whether any such loop exists still has to be checked. Comparing a looped element by reference with one from Item gives no match, just as two Item calls already give distinct instances.

A test can use a plain fake toolbar whose items do not implement GcadToolbarItem, since dynamic dispatch accepts any accessible object with the right members. It should pin down that a typed foreach over two items completes in order and that each element forwards HelpString to its own item. It should also pin down that two reads of Current at one position return the same instance while a move gives another, that Reset reaches the source, that a disposable source is disposed once when a foreach ends, including by an early break, and that an empty toolbar yields nothing.

@@ -1,10 +1,11 @@
 /*
  * Adapts a late-bound toolbar object to the typed GrxCAD.Interop toolbar and toolbar-item
  * interfaces by forwarding each member through dynamic dispatch. The toolbar wrapper holds the
- * dynamic object given at construction. Its item-returning calls wrap each result in a new item
- * wrapper, whose properties forward to the item object it holds. Nothing is cached here, so every
- * read or write reaches the underlying object at once, and a wrong member name or argument type
- * shows up only as a runtime exception at the call.
+ * dynamic object given at construction. Its item-returning calls and its enumerator wrap each
+ * result in a new item wrapper, whose properties forward to the item object it holds. No member
+ * value is cached here, so every read or write reaches the underlying object at once, and a wrong
+ * member name or argument type shows up only as a runtime exception at the call. The only thing
+ * kept is the enumerator's wrapper for the item it currently stands on.
  */
 using PRC;
 using System;
@@ -61,6 +62,17 @@
             private dynamic gcadToolbar;
 
             /// <summary>
+            /// The one place where a raw toolbar item becomes a typed one. Every member that hands
+            /// out items goes through here, so callers get the same kind of object from all of them.
+            /// </summary>
+            /// <param name="rawItem">The item object as returned by the underlying toolbar</param>
+            /// <returns>A new wrapper around the given item</returns>
+            private static GrxCAD.Interop.GcadToolbarItem WrapToolbarItem(dynamic rawItem)
+            {
+                return new YctGcadToolbarItem(rawItem);
+            }
+
+            /// <summary>
             /// 按索引获取工具栏项
             /// 通过索引值访问工具栏中的特定按钮项
             /// </summary>
@@ -71,7 +83,7 @@
                 // Index is passed on untouched, so whether a string or a number is accepted is up
                 // to the underlying toolbar. Each call builds a new wrapper, so two lookups of the
                 // same item give distinct wrapper instances.
-                return new YctGcadToolbarItem(gcadToolbar.Item(Index));
+                return WrapToolbarItem(gcadToolbar.Item(Index));
             }
 
             /// <summary>
@@ -81,9 +93,11 @@
             /// <returns>返回用于遍历工具栏项的枚举器</returns>
             public IEnumerator GetEnumerator()
             {
-                // The underlying enumerator is returned as is, so foreach yields the raw items
-                // rather than the YctGcadToolbarItem wrappers that Item returns.
-                return gcadToolbar.GetEnumerator();
+                // The underlying enumerator is fetched right away, so a toolbar that cannot be
+                // enumerated fails here and not at the first step. foreach then yields the same
+                // kind of wrapper that Item returns.
+                IEnumerator source = gcadToolbar.GetEnumerator();
+                return new YctGcadToolbarItemEnumerator(source);
             }
 
             /// <summary>
@@ -100,7 +114,7 @@
             {
                 // FlyoutButton stays dynamic so it is forwarded without conversion, and the
                 // created item is wrapped the same way as in Item.
-                return new YctGcadToolbarItem(gcadToolbar.AddToolbarButton(Index, Name, HelpString, Macro, FlyoutButton));
+                return WrapToolbarItem(gcadToolbar.AddToolbarButton(Index, Name, HelpString, Macro, FlyoutButton));
             }
 
 
@@ -112,7 +126,7 @@
             /// <returns>返回新创建的分隔符项</returns>
             public GrxCAD.Interop.GcadToolbarItem AddSeparator(dynamic Index)
             {
-                return new YctGcadToolbarItem(gcadToolbar.AddSeparator(Index));
+                return WrapToolbarItem(gcadToolbar.AddSeparator(Index));
             }
 
             /// <summary>
@@ -147,6 +161,65 @@
                 // still go to the same object.
                 gcadToolbar.Delete();
             }
+
+            /// <summary>
+            /// Walks the underlying toolbar's own enumerator and hands out each item as a typed
+            /// wrapper. Order, stepping and end of the sequence are decided by the source alone.
+            /// </summary>
+            private sealed class YctGcadToolbarItemEnumerator : IEnumerator, IDisposable
+            {
+                internal YctGcadToolbarItemEnumerator(IEnumerator source)
+                {
+                    this.source = source;
+                }
+
+                private readonly IEnumerator source;
+
+                // Wrapper for the item at the current position, or null while none has been read.
+                private GrxCAD.Interop.GcadToolbarItem current;
+
+                /// <summary>
+                /// Repeated reads at one position return the same wrapper, as IEnumerator requires.
+                /// Before the first step and after the last one the source decides what happens.
+                /// </summary>
+                public object Current
+                {
+                    get
+                    {
+                        if (current == null)
+                        {
+                            current = WrapToolbarItem(source.Current);
+                        }
+                        return current;
+                    }
+                }
+
+                public bool MoveNext()
+                {
+                    // Dropped before the step, so a failing source leaves no stale item behind.
+                    current = null;
+                    return source.MoveNext();
+                }
+
+                public void Reset()
+                {
+                    current = null;
+                    source.Reset();
+                }
+
+                /// <summary>
+                /// foreach only sees this object, so a source that needs disposing has to be
+                /// disposed from here.
+                /// </summary>
+                public void Dispose()
+                {
+                    IDisposable disposable = source as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                }
+            }
         }
     }
 }
